The boot cache directory handed to the boot sequence is only a path. Nothing here makes sure the folder exists, or that it can exist on the device. When the shared app directory cannot hold it, boot caching is pointed at a place that does not work. The folder should be there by the time it is handed out, and a temporary location should be used when the shared one cannot provide it. If neither works, callers should still receive the shared path, as today.

The provider built in CreateDirectoryInfoProviderForBootCaching awaits the shared directory, appends BOOT and wraps the result in a DirectoryInfo. That constructor does not touch the disk, so the value says nothing about whether the folder exists or could be made, and the comment above it admits that the folder is not created. Whoever consumes the value has to create it and cope with failure. The base class may do some of that, which still has to be checked, but it probably cannot pick another location, because the location is decided here.

On Android the second half matters as much as the first. The shared directory may sit on storage that is unavailable or not writable, and creating a subfolder there then fails. A boot cache is disposable, so losing the preferred location should only cost a cold cache. The platform's temporary directory, from Path.GetTempPath, suits such data and needs no new dependency. I keep the same BOOT subfolder name there, so boot files stay apart from other temporary files. The summary on BootCacheFolder speaks only of the shared directory, so it has to mention the second parent too.

The alternative is to create the folder once, when the provider is constructed. I reject that because the present code deliberately builds the path on every GetValue call and so follows whatever the shared provider returns at that moment. Doing the preparation inside the same lambda preserves this, and it also restores the folder if something clears it between two calls. The cost is a directory check per call, which is small. The lambda keeps awaiting with the same token, and the synchronous work moves to a static helper that takes the resolved directory.

Take a shared directory of /storage/app with no BOOT folder in it. Today GetValue yields /storage/app/BOOT and the disk is unchanged; afterwards it yields the same path and the folder exists. Now suppose /storage/app/BOOT is an ordinary file and the temporary directory is /data/cache. Today the result is still /storage/app/BOOT, which can never serve as a directory. With the new behaviour CreateDirectory raises an IOException for that path, and the result becomes /data/cache/BOOT, created on the way.

Only IOException and UnauthorizedAccessException count as "this location is unusable"; a missing parent that cannot be made and an overlong path fall under the former. Anything else still surfaces, as does a failure from the shared provider itself, which is awaited outside the handling. If both locations fail, I return the shared path uncreated rather than throw, because GetValue does not fail for that reason today and boot should not start breaking over a cache. One limit remains: an existing folder that is read-only passes, since CreateDirectory succeeds on a directory that is already there. Detecting that would need a trial write, which I consider too much for every call.

Tests should pin down four cases: a missing folder is created under the shared directory, an existing folder keeps its files, a plain file named BOOT leads to the temporary location, and two blocked locations give back the shared path without an exception. A fifth should change the shared provider's value between two GetValue calls and expect the second result to follow it. ApplicationInitializer constructs this class with the same three arguments as before, so nothing changes for it.

@@ -1,5 +1,6 @@
 namespace DrabeTec.Droid.Initializers
 {
+    using System;
     using System.Collections.Generic;
     using System.IO;
     using System.Threading.Tasks;
@@ -16,8 +17,8 @@
     {
         private readonly IHttpClient _HttpClient;
         /// <summary>
-        /// Subfolder name under the shared app directory that keeps boot cache files apart from the
-        /// other caches.
+        /// Subfolder name under the shared app directory, or under the temporary directory when the
+        /// shared one is unusable, that keeps boot cache files apart from the other caches.
         /// </summary>
         private const string BootCacheFolder = "BOOT";
 
@@ -41,10 +42,43 @@
             IValueProvider<DirectoryInfo> directoryProvider =
                 this.IocService.ResolveToInstance<IValueProvider<DirectoryInfo>>();
 
-            // The subfolder path is built on each GetValue call, so it follows whatever the shared
-            // directory provider returns at that moment; this provider does not create the folder.
+            // The folder is prepared on each GetValue call, so it follows whatever the shared
+            // directory provider returns at that moment.
             return new ValueProvider<DirectoryInfo>(
-                async token => new DirectoryInfo(Path.Combine((await directoryProvider.GetValue(token).ConfigureAwait(false)).FullName, BootCacheFolder)));
+                async token => PrepareBootCacheDirectory(await directoryProvider.GetValue(token).ConfigureAwait(false)));
+        }
+
+        /// <summary>
+        /// Creates the boot cache folder, preferring the shared directory over the temporary one.
+        /// </summary>
+        /// <param name="sharedDirectory">The shared app directory.</param>
+        /// <returns>The created folder, or the plain shared path if no location is usable.</returns>
+        private static DirectoryInfo PrepareBootCacheDirectory(DirectoryInfo sharedDirectory)
+        {
+            string sharedPath = Path.Combine(sharedDirectory.FullName, BootCacheFolder);
+
+            return TryCreateDirectory(sharedPath)
+                ?? TryCreateDirectory(Path.Combine(Path.GetTempPath(), BootCacheFolder))
+                ?? new DirectoryInfo(sharedPath);
+        }
+
+        /// <summary>
+        /// Creates the directory if needed; returns null when the location is unusable.
+        /// </summary>
+        private static DirectoryInfo TryCreateDirectory(string path)
+        {
+            try
+            {
+                return Directory.CreateDirectory(path);
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
         }
 
         /// <inheritdoc/>
